Storing a secret under a target that already has a keychain item replaces only the password. The account passed in is silently dropped, so the item keeps whatever account it was first saved with. When a user signs in again under a different account, the keychain entry still names the old one. Keychain Access, and any other tool that reads the item, then shows a stale account next to a fresh secret. Storing should leave the item under the account the caller gave, whether the item is new or already there.

`Store` first looks the target up by service name alone through `Find`. If an item comes back, it calls `SecKeychainItemModifyAttributesAndData` with a zero attribute list and the new data. If no item comes back, it adds a fresh generic password with the caller's account. The comment inside the modify branch states the consequence plainly: the existing item keeps its own account and the account argument is ignored. So the two paths of one method treat the same argument differently. On the add path `account` matters. On the replace path it is thrown away.

Here is a concrete case. Suppose the target "braneto" was first stored with account "first" and secret "s1". Calling `Store("braneto", "second", "s2")` today leaves an item with service "braneto", account "first" and data "s2". The caller asked for "second" and has no way to get it short of `Clear` followed by `Store`. That sequence also loses the item's access settings and creation date, and it leaves a window where nothing is stored. After the change, the same call leaves service "braneto", account "second" and data "s2".

The Security framework already supports this in the call the code makes. The second argument of `SecKeychainItemModifyAttributesAndData` is a `SecKeychainAttributeList` pointer. A null there means "data only", and a list sets the named attributes in the same call that replaces the data. So the fix is to pass a one-entry list carrying the account attribute instead of zero. The alternative the code nearly suggests is to delete the found item and take the add path. That loses the item's identity and is not atomic, so I prefer the single modify call.

The attribute list has a fixed native shape. `SecKeychainAttribute` is a four-char tag, a 32-bit length and a data pointer. `SecKeychainAttributeList` is a 32-bit count and a pointer to the attribute array. I mirror both as sequential structs, `KeychainAttribute` and `KeychainAttributeList`, with `uint` fields for the 32-bit values and `nint` for the pointers. Sequential layout gives the same padding the C compiler uses on 64-bit, with the pointer aligned to eight bytes in both. The account tag is the four-char code 'acct'. Its bytes are 0x61, 0x63, 0x63, 0x74, which makes the constant 0x61636374. I keep it as a named private constant next to the status codes, with the four letters in a comment so the number is checkable.

The existing `DllImport` for the modify function takes the list as `nint`, and I leave it as it is. Instead I declare a second import of the same entry point whose attribute parameter is `in KeychainAttributeList`. The marshaller then passes the address of a local struct, so the outer list needs no manual pinning. The inner pointers still do. The attribute array and the account bytes are both reached only through raw addresses inside the list, and the GC could move them mid-call. So I pin each with `GCHandle.Alloc(..., GCHandleType.Pinned)` and free the handles in nested `finally` blocks. That matches how the file already frees native resources on every path. All of this lives in one private helper, `ModifyAccountAndData`, which returns the status. `Store` keeps passing that status to `Check`, so failures still surface the same way.

Inside `Store`, the account bytes are now needed on both paths, so `user` is computed right after `Find`, before the branch. The add call uses it exactly as before. The replace branch hands it to the helper. I rewrite the comment that says the account is ignored, because it would become false. The comment about discarding the secret read by `Find` now says the item reference is needed to replace both the data and the account. The method's summary changes to say the account is set in both cases.

The `Array.Clear(data)` in the outer `finally` still runs on every path, including a throw from the helper. The `CFRelease(found)` in the inner `finally` also still runs whether the modify succeeds or throws. The helper only borrows `data` and passes it as the same `byte[]` argument the old call used, so the wipe still covers the only copy the method made.

An empty account is an edge case. `Encoding.UTF8.GetBytes("")` gives an empty array. Pinning an empty array is allowed, and the length in the attribute is 0, so the framework reads nothing through the pointer and sets an empty account. That matches what the add path already does with an empty `user`.

A second edge case is a collision. `Find` matches by service alone, so if the keychain already holds two items for the same service under different accounts, it returns one of them. Renaming that one to an account the other already uses makes the framework refuse with a duplicate-item status. That status is nonzero, so `Check` throws `InvalidOperationException` with the code in `HResult`, the same as any other keychain failure here. Nothing is half-applied, because the attribute and data change in one call. The old code could not hit this, because it never touched the account. It is a new, honest failure rather than a silent mismatch, and callers that already catch keychain errors handle it the same way.

`Lookup` and `Clear` do not change. They still find the item by service regardless of account, so an item renamed by `Store` is found exactly as before. The secret returned for a target is unaffected. Only the account label on an existing item changes, and only when the caller passes a different one. Storing again with the same account sets the attribute to the value it already has, which is harmless.

No caller of `MacKeychain` turns up by name in the rest of the program. So no call site relies on the account staying put, and the public signatures of `Store`, `Lookup` and `Clear` stay identical. The stored format is still a plain generic password with service, account and data, so items written before this change read back the same way.

A test on macOS should cover three cases. First, store under "braneto" with account "first", then store again with "second", and confirm that the item's account attribute is "second" and `Lookup` returns the new secret. Second, store twice with the same account and confirm nothing else changes. Third, store with an empty account on an existing item and confirm it succeeds. A test that seeds two items for one service with different accounts, then renames one onto the other's account, should pin down that `Store` throws with a nonzero `HResult` and leaves both items intact. Every test should clean up with `Clear` so runs do not leak items into the login keychain.

@@ -12,6 +12,8 @@
     private const int Ok = 0;
     private const int ItemNotFound = -25300;
     public const int InteractionNotAllowed = -25308;
+    // The four-char code 'acct', the account attribute of a generic password.
+    private const uint AccountAttribute = 0x61636374;
 
     /// <param name="keychains">NULL, the default keychain</param>
     [DllImport(Security)]
@@ -25,6 +27,10 @@
     [DllImport(Security)]
     private static extern int SecKeychainItemModifyAttributesAndData(nint item, nint attributes, uint length, byte[] data);
 
+    /// <param name="attributes">The attributes set along with the data, in the same call</param>
+    [DllImport(Security, EntryPoint = "SecKeychainItemModifyAttributesAndData")]
+    private static extern int SecKeychainItemModifyAccountAndData(nint item, in KeychainAttributeList attributes, uint length, byte[] data);
+
     [DllImport(Security)]
     private static extern int SecKeychainItemDelete(nint item);
 
@@ -34,8 +40,8 @@
     [DllImport(CoreFoundation)]
     private static extern void CFRelease(nint value);
 
-    /// <summary>Replaces the secret in place when an item is already stored under the target,
-    /// else adds one with <c>account</c> as its account.</summary>
+    /// <summary>Replaces the secret and the account in place when an item is already stored under
+    /// the target, else adds one; either way the item ends up with <c>account</c> as its account.</summary>
     public static void Store(string target, string account, string secret)
     {
         // Only the secret's bytes are wiped afterwards; the service name isn't secret and is left
@@ -44,15 +50,16 @@
         try
         {
             // The secret that Find reads is thrown away here; only the item reference is needed to
-            // replace the data.
+            // replace the data and the account.
             nint found = Find(service, out _);
+            byte[] user = Encoding.UTF8.GetBytes(account);
             if (found != 0)
             {
                 try
                 {
-                    // A null attribute list changes only the data, so an existing item keeps its
-                    // own account and the account argument is ignored.
-                    Check(SecKeychainItemModifyAttributesAndData(found, 0, (uint)data.Length, data));
+                    // The account attribute is set in the same call as the data, so an existing
+                    // item moves to the account argument even when it was stored under another.
+                    Check(ModifyAccountAndData(found, user, data));
                     return;
                 }
                 finally
@@ -62,7 +69,6 @@
                     CFRelease(found);
                 }
             }
-            byte[] user = Encoding.UTF8.GetBytes(account);
             Check(SecKeychainAddGenericPassword(0, (uint)service.Length, service, (uint)user.Length, user, (uint)data.Length, data, out nint added));
             CFRelease(added);
         }
@@ -138,4 +144,51 @@
             throw new InvalidOperationException($"The keychain said no (error {status}).") { HResult = status };
         }
     }
+
+    /// <summary>Sets the item's account attribute and replaces its data in one call.</summary>
+    /// <returns>The status the Security framework gives back</returns>
+    private static int ModifyAccountAndData(nint item, byte[] account, byte[] data)
+    {
+        // The account bytes and the attribute array are only reached through raw pointers in the
+        // list, so both stay pinned until the call returns.
+        GCHandle accountHandle = GCHandle.Alloc(account, GCHandleType.Pinned);
+        try
+        {
+            KeychainAttribute[] attributes =
+            {
+                new KeychainAttribute { Tag = AccountAttribute, Length = (uint)account.Length, Data = accountHandle.AddrOfPinnedObject() },
+            };
+            GCHandle attributesHandle = GCHandle.Alloc(attributes, GCHandleType.Pinned);
+            try
+            {
+                var list = new KeychainAttributeList { Count = (uint)attributes.Length, Attributes = attributesHandle.AddrOfPinnedObject() };
+                return SecKeychainItemModifyAccountAndData(item, in list, (uint)data.Length, data);
+            }
+            finally
+            {
+                attributesHandle.Free();
+            }
+        }
+        finally
+        {
+            accountHandle.Free();
+        }
+    }
+
+    /// <summary>One keychain item attribute: a four-char tag and a value read by its length.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct KeychainAttribute
+    {
+        public uint Tag;
+        public uint Length;
+        public nint Data;
+    }
+
+    /// <summary>The attributes to set, as a count and a pointer to the first of them.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct KeychainAttributeList
+    {
+        public uint Count;
+        public nint Attributes;
+    }
 }
